The skill summary panel spells out the same display state over and over. The tag labels are written by five branches that each repeat the previous one, the upgrade button's grey and clickable states are set as a separate pair of statements in every level case, and both effects are switched by two near-identical sets of checks. A small adjustment has to be made in several copies, and a missed copy leaves the panel inconsistent. Each of these should be stated once. What players see, and the methods other views call, must stay exactly as they are.

I want to take out three pieces of repetition that share one character: each is display state of this panel, written by hand in several parallel copies. They are the tag labels, the enabled state of btn_shengji, and the on/off state of _effect1 and _effect2. None of them is wrong today. The trouble is that the copies must agree, and only the person editing them makes sure they do.

The tag labels are the largest case. The chain tests container.Length for equality with 1, 2, 3, 4 and 5, and each branch repeats every assignment of the branch before it and adds one more. That makes fifteen assignments for five labels. Changing how a tag key becomes text, or which label takes the second tag, means touching up to five lines that look alike.

The chain really says something simpler: label n is written when there are at least n parts, unless there are more than five, in which case nothing is written. The comment above it already records that last rule, that with more than five parts the icons show but no labels change. So I return early when container.Length is greater than 5, write the first label, and then guard each of the other four with a greater-or-equal test. That is the same form the icon line just above uses for the fifth icon, so icons and labels now read alike.

The early return needs care. It would be tempting to let a sixth part be ignored and write the first five labels anyway, which arguably looks better on screen. That is a change in behaviour, though, and this work is meant to have none. Keeping the return preserves the rule the comment describes, and the comment stays true without rewording.

Take three parts, "a", "b" and "c". Under the present lines the tests for 1 and 2 fail, the test for 3 succeeds, and txt_dingwei_h28, txt_dingwei_h28_1 and txt_dingwei_h28_2 receive the texts for those keys in that order. Under the new lines 3 is not greater than 5, the first label is written, the tests for at least 2 and at least 3 pass, and the tests for 4 and 5 fail. The same three labels get the same texts in the same order, and the last two keep whatever they held. With six parts both versions write no label at all.

The one length where the two forms could differ is zero: the present chain does nothing, while the new lines would index an empty array. The parts appear to come from splitting a string on a semicolon, and string.Split hands back at least one element even for an empty string, so that length should not arise. An empty tag gives one empty part, and both forms look it up for the first label.

I considered putting the five labels in an array and looping. It would be shorter still, but an implicitly typed array needs the label fields to share a type, and they are probably declared in the base class, so I would have to confirm that first. It would also either allocate an array on every call or add a field that has to be filled after the widgets are bound. Five plain assignments with guards avoid both questions and keep each label name easy to search for.

The upgrade button is the second case. Its state is always two statements: SetGray with a flag, and raycastTarget on its Image with the opposite flag. That pair stands four times, in the maximum level branch, in the level limit branch, and in both halves of the stock comparison. Only the first copy explains why both statements are needed, namely that greying alone leaves the button clickable. Someone who copies one of the others without that comment could easily drop the second statement and end up with a grey button that still sends requests.

I put the pair in one private method, SetUpgradeButtonEnabled, which takes whether the button is enabled and derives both values from it. The explanation moves there with it. The second argument of SetGray is true in all four copies, so it stays a fixed true and does not become a parameter. The two capped branches pass false. The visibility calls on cont_consumer and txt_level_limit stay in their branches, because those differ from case to case and hiding them behind a flag would make the branches harder to read.

In the last branch the if and else collapse into a single call that passes has >= m_consume.count. The present test is has < m_consume.count for the disabled half, so the enabled half is exactly its negation for whole-number amounts. With a stock of 50 and a cost of 80, the present lines call SetGray(true, true) and set raycastTarget to false; the new call passes false, which gives the same two values. With a stock of 80 and a cost of 80, the present comparison fails, so the button is not grey and takes clicks; the new call passes true and produces the same. Equality therefore still counts as enough.

The effects are the third case. ShowEffect calls HideEffect and then tests each effect object and activates it, while HideEffect makes the same two tests and deactivates. I give both one private method, SetEffectsActive, which takes the target state. ShowEffect must still call HideEffect first. Turning an active object on again does nothing by itself, so the off step is probably what makes the effects restart, and removing it as redundant could lose that. The check on each object stays as well, since a missing or destroyed child compares false and has to be skipped.

The role view calls ShowEffect and HideEffect without arguments and passes its template to SetView. Those signatures stay as they are, and both new methods are private, so nothing outside this class has to follow. I also leave the repeated DataLayer text lookup in the labels alone: with one lookup per label, a wrapper would add a name without removing a real second copy.

A test, or a manual pass through the panel if the widgets are hard to build in isolation, should pin down the boundaries. For the tags that means one part, five parts and six parts, with old text already in the labels so that the six-part case is seen to leave it untouched. For the button it means the maximum level, the star limit, and a stock just below and exactly at the cost, checking both the grey state and raycastTarget each time. For the effects, calling ShowEffect twice should leave both objects active, having gone through inactive in between, and a missing effect object should not cause an exception.

@@ -306,10 +306,7 @@
                 //技能升到最大等级技能
                 cont_consumer.Visible(false);
                 txt_level_limit.Visible(false);
-                btn_shengji.SetGray(true, true);
-                // Greying alone keeps the button clickable; turning off raycastTarget stops the
-                // click too.
-                btn_shengji.GetComponent<Image>().raycastTarget = false;
+                SetUpgradeButtonEnabled(false);
 
                 txt_shengjiText.text = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_MaxLevel_Desc");
                 
@@ -318,8 +315,7 @@
             {
                 cont_consumer.Visible(false);
                 txt_level_limit.Visible();
-                btn_shengji.SetGray(true, true);
-                btn_shengji.GetComponent<Image>().raycastTarget = false;
+                SetUpgradeButtonEnabled(false);
             }
             else
             {
@@ -327,16 +323,7 @@
                 cont_consumer.Visible();
                 // Below every cap, the button is enabled only when the bag covers the full
                 // combined cost.
-                if (has < m_consume.count)
-                {
-                    btn_shengji.SetGray(true, true);
-                    btn_shengji.GetComponent<Image>().raycastTarget = false;
-                }
-                else
-                {
-                    btn_shengji.SetGray(false, true);
-                    btn_shengji.GetComponent<Image>().raycastTarget = true;
-                }
+                SetUpgradeButtonEnabled(has >= m_consume.count);
             }
 
 
@@ -344,6 +331,17 @@
             // to this template, then refreshes it.
             RedPointManager.Instance().InsertRedPoint($"Role.{iTemplate}", "SkillBtn",
                 UIExtention.FindChildGO(btn_shengji.transform, "hongdian"), new RoleSkillUpCondition(iTemplate)).Refresh();
+        }
+
+        /// <summary>
+        /// Switches the one-key upgrade button between clickable and greyed out.
+        /// </summary>
+        void SetUpgradeButtonEnabled(bool enabled)
+        {
+            btn_shengji.SetGray(!enabled, true);
+            // Greying alone keeps the button clickable; turning off raycastTarget stops the
+            // click too.
+            btn_shengji.GetComponent<Image>().raycastTarget = enabled;
         }
 
         /// <summary>
@@ -448,34 +446,26 @@
             img_biaoqian_jineng5.Visible(container.Length >= 5);
             // Text labels are only written for one to five parts; with more than five, all five
             // icons show but no labels change.
-            if (container.Length == 1)
-            {
-                txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
-            }
-            else if (container.Length == 2)
-            {
-                txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
+            if (container.Length > 5)
+            {
+                return;
+            }
+
+            txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
+            if (container.Length >= 2)
+            {
                 txt_dingwei_h28_1.text = DataLayer.Instance.languageData.GetLanguageText(container[1]);
             }
-            else if (container.Length == 3)
-            {
-                txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
-                txt_dingwei_h28_1.text = DataLayer.Instance.languageData.GetLanguageText(container[1]);
+            if (container.Length >= 3)
+            {
                 txt_dingwei_h28_2.text = DataLayer.Instance.languageData.GetLanguageText(container[2]);
             }
-            else if (container.Length == 4)
-            {
-                txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
-                txt_dingwei_h28_1.text = DataLayer.Instance.languageData.GetLanguageText(container[1]);
-                txt_dingwei_h28_2.text = DataLayer.Instance.languageData.GetLanguageText(container[2]);
+            if (container.Length >= 4)
+            {
                 txt_dingwei_h28_3.text = DataLayer.Instance.languageData.GetLanguageText(container[3]);
             }
-            else if (container.Length == 5)
-            {
-                txt_dingwei_h28.text = DataLayer.Instance.languageData.GetLanguageText(container[0]);
-                txt_dingwei_h28_1.text = DataLayer.Instance.languageData.GetLanguageText(container[1]);
-                txt_dingwei_h28_2.text = DataLayer.Instance.languageData.GetLanguageText(container[2]);
-                txt_dingwei_h28_3.text = DataLayer.Instance.languageData.GetLanguageText(container[3]);
+            if (container.Length >= 5)
+            {
                 txt_dingwei_h28_4.text = DataLayer.Instance.languageData.GetLanguageText(container[4]);
             }
         }
@@ -641,26 +631,27 @@
         {
             //清掉所有技能的特效
             HideEffect();
+            SetEffectsActive(true);
+        }
+
+        public void HideEffect()
+        {
+            SetEffectsActive(false);
+        }
+
+        /// <summary>
+        /// Switches both panel effects on or off together.
+        /// </summary>
+        void SetEffectsActive(bool active)
+        {
             // A destroyed Unity object compares false here, so a missing effect child is skipped.
             if (_effect1)
             {
-                _effect1.SetActive(true);
+                _effect1.SetActive(active);
             }
             if (_effect2)
             {
-                _effect2.SetActive(true);
-            }
-        }
-
-        public void HideEffect()
-        {
-            if (_effect1)
-            {
-                _effect1.SetActive(false);
-            }
-            if (_effect2)
-            {
-                _effect2.SetActive(false);
+                _effect2.SetActive(active);
             }
         }
     }
